The end-of-round screen assumes the game has exactly ten levels. The number 10 is written into the unlock check, into the rule that hides the next button after the final level, and into the next-level handler. A game with more or fewer levels needs code changes in three places, and missing one leaves the unlock, the button and the handler disagreeing. The last level should be settable per scene in the inspector and default to 10, so existing scenes behave as before. The next button should be hidden whenever there is no next level to go to.

Right now the cap on levels shows up three times in this component. In the "LevelComplete" branch, UnlockedLevel is raised only when it equals the saved "level" and that level is below 10. Next, the next button is hidden and the restart button moved into its place only when "level" is exactly 10. Finally, NextButton advances "level" only while it is below 10. The header comment and two inline comments also name 10. Nothing ties these together, so changing the game's length means finding every one of them.

The need is a single source for the last level that a designer can set. A public int field on the MonoBehaviour is the obvious fit, because the component already takes all its scene wiring through public fields (clips, source, dialog, the buttons and panels). The inspector shows it next to them, and each scene that uses the screen can carry its own value. A static constant would remove the duplication but still need a code change per game. Reading the count from PlayerPrefs would turn this into a stored setting that saved data could rely on, and I don't want to add one. So the field is named lastLevel and initialised to 10. Scenes saved before the field existed pick up that initialiser when they deserialise, and a component created in code gets it as well. Callers that build the screen with a plain Make<GameOver> and never touch the field keep the same cap as today.

A zero or negative value is the one bad input worth handling. A blank inspector entry of 0 would make "level" < 0 false for every level. No level would unlock and the next button would never advance, which looks like a broken game rather than a configuration slip. I route every comparison through a small private LastLevel property that returns lastLevel when it is positive and 10 otherwise. I prefer that to an OnValidate clamp, because OnValidate runs only in the editor, and the property also covers values set from code at runtime. I avoid Mathf and attributes such as Tooltip so the change relies on nothing beyond what the file already uses.

Then the three comparisons switch to LastLevel. The unlock condition becomes UnlockedLevel equal to level and level below LastLevel. NextButton's guard becomes level below LastLevel. For the hide-next rule I use level >= LastLevel rather than equality. The old ==10 test covers only one value. If "level" is somehow saved above the cap, for instance after a designer lowers lastLevel on a project with existing saves, equality leaves the next button visible while NextButton's own guard makes it do nothing. Using >= makes the button's visibility match exactly when NextButton would refuse, and that is what the task asks for.

For an example, take UnlockedLevel 3 and level 3 on a "LevelComplete" screen with the default field. Today 3 < 10 is true, UnlockedLevel becomes 4, level 3 is not 10 so the next button stays, and pressing it sets level to 4. With the new lines LastLevel is 10, and every step comes out the same. Now set lastLevel to 5 and finish level 5 with UnlockedLevel 5. The old code raises UnlockedLevel to 6, a level that does not exist, and keeps the next button, which then loads GamePlay at level 6. With the new lines 5 < 5 is false, so nothing unlocks, the button is hidden and the restart button takes its place, and a press on NextButton does nothing.

A second example is the stale save with lastLevel 10 and level 11. Today the next button stays visible and NextButton ignores the press. With the new lines 11 >= 10 hides the button. That is the only visible difference at the default setting, and it affects only a level number the game never writes itself.

Everything else stays as it is. The "TimeUp" and "Crash" branches don't touch the level count, the rate-us handlers don't either, and PlayerPrefs.Save still runs at the end of Start. The scene names loaded by the buttons, the keys "level", "UnlockedLevel" and "GameOver", and the ad calls are all unchanged. No public name other code uses is renamed. The only new public member is the field.

Several comments go stale and need mending. The header currently says NextButton raises "level" capped at 10, and it should say the cap is the inspector-set last level, 10 unless changed. The unlock comment that says "never past the last level, 10" needs the same fix. The NextButton comment that says the press does nothing at level 10 should say it does nothing at or beyond the last level. Its example of level 4 becoming 5 still holds at the default. The worked example of UnlockedLevel 3 becoming 4 also still holds.

Tests should pin down a few things. At the default, finishing level 10 with UnlockedLevel 10 leaves UnlockedLevel at 10 and hides the next button, and NextButton at level 10 leaves "level" at 10. With lastLevel set to 5 before Start, finishing level 4 with UnlockedLevel 4 unlocks 5 and keeps the button, while finishing level 5 unlocks nothing and hides it. With lastLevel 0 the behaviour should equal the default. Existing tests that check the clips played, the dialog closing and the scene loads need no change.

I keep each comparison reading PlayerPrefs.GetInt directly, as the code does now, instead of caching the level in a local. That keeps the change confined to the cap itself and leaves the surrounding structure of Start untouched.

@@ -2,7 +2,8 @@
  * Builds the end-of-round screen from the "GameOver" string in PlayerPrefs. "TimeUp" or "Crash"
  * plays clip1 and shows the fail panel. "LevelComplete" plays clip2, shows the success panel and
  * may raise "UnlockedLevel". The buttons then load scenes by name, and NextButton first raises
- * "level" by one, capped at 10. The review and close handlers hide the dialog and make the three
+ * "level" by one, capped at the last level set in the inspector (10 unless changed). The review
+ * and close handlers hide the dialog and make the three
  * buttons interactable again.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public GameObject nextButton,restartButton,mainmenuButton;
 
 	public GameObject levelComplete,levelFail;
+
+	// Highest level number in the game. "UnlockedLevel" and "level" are never raised past it, and
+	// finishing it hides the next button. Set it in the inspector when levels are added or removed.
+	public int lastLevel = 10;
+
+	// The configured last level. A zero or negative inspector value falls back to 10, so a blank
+	// entry cannot block every unlock and every next level.
+	int LastLevel {
+		get { return lastLevel > 0 ? lastLevel : 10; }
+	}
 
 	void Awake(){
 		AdNetwork.loadAdNetwork ();
@@ -56,15 +67,17 @@
 
 			#region unlockScreens
 			// Unlocks only when the finished level is the newest unlocked one, so replaying older
-			// levels unlocks nothing, and never past the last level, 10.
-			if((PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("level")) && PlayerPrefs.GetInt("level") < 10)
+			// levels unlocks nothing, and never past the last level (10 unless set otherwise).
+			if((PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("level")) && PlayerPrefs.GetInt("level") < LastLevel)
 			{
 				// For example, UnlockedLevel 3 with level 3 becomes UnlockedLevel 4.
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1);
 			}
 			#endregion
 
-			if(PlayerPrefs.GetInt("level")==10)
+			// At or beyond the last level there is no next level, so the next button goes away,
+			// matching the guard in NextButton.
+			if(PlayerPrefs.GetInt("level") >= LastLevel)
 			{
 				nextButton.SetActive(false);
 				restartButton.transform.position = nextButton.transform.position;
@@ -87,9 +100,9 @@
 	}
 	public void NextButton() {
 
-		// At level 10 the press does nothing; otherwise level 4, for example, becomes 5 before
-		// GamePlay reloads.
-		if (PlayerPrefs.GetInt ("level") < 10) {
+		// At or beyond the last level (10 unless set otherwise) the press does nothing; otherwise
+		// level 4, for example, becomes 5 before GamePlay reloads.
+		if (PlayerPrefs.GetInt ("level") < LastLevel) {
 			AdNetwork.stopAdMob();
 			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
 			Application.LoadLevel ("GamePlay");
